Several scenario tests each pin a single hand-picked value, so a script can pass them while only handling that one case. The character switcher is tried with IDs 1 and 7, but not with the first template or with the ID just past the end. The chase is tried only at an escape distance of 20. The follow camera is tried only facing +x. The second-chance window is tried only with bonus counts 2 and 3. Failed quests are never shown to leave the character alone. The tests should cover these inputs and edges, with every expectation derived from the documented rules.

The tests in this class build a scene in code, step whole one-second frames and then check results. Most of them fix one input and one expected output. That is fine for a smoke test, but it weakens them as tests of the scripts' rules. A script that happens to hard-code, say, the number 20, or the +x direction, would still pass. I want to widen the inputs where the expected result follows from a rule the tests already state. I don't want to invent new behaviour that nothing in the file vouches for.

The character switcher test is already a Theory over the saved ID. It runs with 1, which picks the second template, and with 7, which is out of range and falls back to Player with the ID reset to 0. Two edges are missing. ID 0 should pick the first template and keep the ID at 0. ID 2 is the first index past the end of a two-element npcs array. That is where an off-by-one check such as comparing with greater-than instead of greater-or-equal would show up. The expected ID line, savedId == 1 ? 1 : 0, already gives the right answer for both new rows: 0 stays 0, and 2 resets to 0. The rest of the Theory also holds for them, because the third success always swaps in Player2 and saves ID 1. I update the summary so it names the ID 0 and ID 2 cases.

The same summary claims that two successes and one failure give progress 2, but nothing checks that. The Pursuer test reads GTAQuestSystem.inst.GetProgerss(), so I can assert the value 2 right after the first Frames(2), next to the ID check. I do not assert progress after the switch. Whether the switcher resets or keeps the count at that point is not something the file states. Guessing at it would pin behaviour nobody has described.

The counterpart is also missing: failed quests should never count. I add a separate Theory that spawns the saved character (0 gives Player, 1 gives Player2) and lets it spawn over two frames. It then reports five failed quests and runs three more frames. After that there should be exactly one active ThirdPersonUserControl, still with the spawned name and standing at the switcher's origin position. Progress should be 0 and the saved ID unchanged. Five failures is deliberate: it is more than the three successes that trigger a switch. A switcher that counted every Completed call, whatever its argument, would therefore swap characters and fail here. I use Assert.Single on FindObjectsOfType, as the existing test does, because the templates are inactive prefabs and are not found.

For the pursuer, the escape distance is the natural parameter. Today distanceToEscape is 20, the slider's maxValue is checked against the literal 20, and the escape step moves the player to z = -16, which is 21 from the car at z = 5. I turn the Fact into a Theory over 20 and 30. The maxValue check becomes the parameter, and the escape position becomes 4 - distanceToEscape. With 20 that is -16 and a distance of 21, the same as today. With 30 it is -26 and a distance of 31. The step at z = -10, distance 15, stays as it is, because 15 is below both parameters and its comment remains true.

The pursuer test also leaves a gap right below the threshold. It jumps from a distance of 15 straight to one past the limit. I add a step that places the player at 6 - distanceToEscape, one unit short of escaping. With 20 that is z = -14 and a distance of 19. With 30 it is z = -24 and a distance of 29. After one frame the slider should show that distance and ai.target should still be the player. The slider already reads 15 at a distance of 15, so showing the plain distance is established behaviour. The positions are whole numbers along one axis, so the square root is exact and comparing the float with an int expression is safe. I reword the escape comment so it is not tied to 20 alone. It keeps the concrete example of 21 at z = -16.

The camera test documents its rule in its comments. The body is the player's position raised by 1. The camera sits 3 behind and 1 above, and it looks at the point 5 ahead. Only +x is exercised. If the follow script mixed up axes or ignored the sign of the forward vector, +x alone would not catch it. Take the player at (2, 0, 0) facing (fx, 0, fz). The body is at (2, 1, 0), the camera at (2 - 3fx, 2, -3fz) and the look target at (2 + 5fx, 1, 5fz). The look direction is then (8fx, -1, 8fz). For +x this gives a camera at (-1, 2, 0) and a look of (8, -1, 0), exactly today's values. For +z it gives a camera at (2, 2, -3) and a look of (0, -1, 8). For -x it gives (5, 2, 0) and (-8, -1, 0). For -z it gives (2, 2, 3) and (0, -1, -8).

I keep the player at (2, 0, 0) so the +x row reproduces the current case exactly. The new rows then only change the facing. I pass fx and fz as float literals in InlineData so that xUnit hands them over without conversion. The body lies straight above the root, so turning the root about the vertical axis cannot move it. The +x case already relies on the body taking on the root's facing.

Turning the camera test into a Theory over four directions is cleaner than adding three near-copies of the method. The setup, the idle decoy and the choice of index 1 in GetComponentsInChildren are all shared. Only two expected vectors depend on the direction. The method's name stays the same, and no other code calls test methods.

For the second-chance offer, the window shows countBonusAid in countAid, and the continue window shows countBonusEnergy in countEnergy. The test sets 2 and 3 and compares with the string literals "2" and "3". A window that printed a constant would pass. I make the two counts Theory parameters, with rows (2, 3) and (5, 1), and compare against their ToString() values. The inventory check stays at (1, 1): the comment says one aid and one energy are given, and that does not depend on the bonus counts. The countdown text, the timing of the timeout and the disabled path are left exactly as they are.

I considered parameterising the cut scene's lifetime as well. From the two cases given, I cannot tell whether the scene ends after timeLife + 2 frames or at some other offset. Generalising that would be guessing, so I leave it. The animation list test is also untouched. Its frame boundaries are tied to the clip lengths in a way a second pair of lengths would not obviously reproduce.

Nothing here drops or loosens a check. Every original value is still one of the rows: ID 1 and ID 7, distance 20 with z = -16, facing +x with camera (-1, 2, 0), and counts 2 and 3. Comments that quoted a fixed number are reworded to state the rule and keep the original case as the worked example, so none of them become false.

The new rows pin down the following. ID 0 and the first out-of-range ID both produce Player with ID 0. Failures leave progress at 0 and the character in place. The slider range follows distanceToEscape, and the pursuer keeps chasing one unit inside it. The camera offset and look direction follow the facing in both sign directions on both axes. The bonus counts reach the window text.

@@ -72,10 +72,11 @@
 	}
 
 	/// <summary>
-	/// Saved ID 1 picks Player2, the second template; 7 is out of range, so Player spawns and the
-	/// ID is reset to 0. Two successes and one failure give progress 2.
-	/// </summary>
-	[Theory, InlineData(1, "Player2"), InlineData(7, "Player")]
+	/// Saved ID 0 picks Player, the first template, and 1 picks Player2, the second; 2 is just past
+	/// the end and 7 far out of range, so Player spawns and the ID is reset to 0. Two successes and
+	/// one failure give progress 2.
+	/// </summary>
+	[Theory, InlineData(0, "Player"), InlineData(1, "Player2"), InlineData(2, "Player"), InlineData(7, "Player")]
 	public void CharSwitcherSpawnsSavedCharacterAndSwitchesAfterThreeQuests (int savedId, string spawned) {
 		MainCharacter.StaticParams.SetCharID(savedId);
 		Add<NpcAsset>().npcs = new[] { Player("Player"), Player("Player2") };
@@ -90,6 +91,7 @@
 		Assert.Equal(spawned, player.name);
 		Assert.Equal(new Vector3(1, 0, 2), player.position);
 		Assert.Equal(savedId == 1 ? 1 : 0, MainCharacter.StaticParams.GetCharID());
+		Assert.Equal(2, GTAQuestSystem.inst.GetProgerss());
 
 		player.position = new Vector3(4, 0, 4);
 		// The third success makes progress 3, which should swap in Player2 at the current
@@ -102,8 +104,29 @@
 		Assert.Equal(1, MainCharacter.StaticParams.GetCharID());
 	}
 
-	[Fact]
-	public void PursuerChasesThePlayerUntilEscaped () {
+	/// <summary>
+	/// Failed quests are no progress: five of them, more than the three successes a switch needs,
+	/// should leave the saved character in place and its ID unchanged.
+	/// </summary>
+	[Theory, InlineData(0, "Player"), InlineData(1, "Player2")]
+	public void CharSwitcherIgnoresFailedQuests (int savedId, string spawned) {
+		MainCharacter.StaticParams.SetCharID(savedId);
+		Add<NpcAsset>().npcs = new[] { Player("Player"), Player("Player2") };
+		Add<GTAQuestSystem>();
+		var quest = Add<BaseQuest>();
+		Add<AutoCharSwitcher>();
+		Frames(2);
+		for (int i = 0; i < 5; i++) quest.Completed(false);
+		Frames(3);
+		Transform player = Assert.Single(Object.FindObjectsOfType<ThirdPersonUserControl>()).transform;
+		Assert.Equal(spawned, player.name);
+		Assert.Equal(Vector3.zero, player.position);
+		Assert.Equal(0, GTAQuestSystem.inst.GetProgerss());
+		Assert.Equal(savedId, MainCharacter.StaticParams.GetCharID());
+	}
+
+	[Theory, InlineData(20), InlineData(30)]
+	public void PursuerChasesThePlayerUntilEscaped (int distanceToEscape) {
 		Add<GTAQuestSystem>();
 		var cam = Add<Camera>();
 		cam.transform.position = new Vector3(0, 0, 10);
@@ -114,13 +137,13 @@
 		var chase = ai.gameObject.AddComponent<BreakAwayFromPersecution>();
 		chase.dialogWindow = Prefab(out Slider _).transform;
 		chase.offset = new Vector3(0, 0, 5);
-		chase.distanceToEscape = 20;
+		chase.distanceToEscape = distanceToEscape;
 		Frames(1);
 		var slider = Object.FindObjectOfType<Slider>();
 		// The player is at the origin, so the car starts at the offset, (0, 0, 5).
 		Assert.Equal(new Vector3(0, 0, 5), ai.transform.position);
 		Assert.True(engine.engineRunning);
-		Assert.Equal(20, slider.maxValue);
+		Assert.Equal(distanceToEscape, slider.maxValue);
 
 		// With the player hidden, the pursuer is expected to chase the car held by
 		// RCC_Camera.playerCar.
@@ -135,31 +158,42 @@
 		// The player at z = -10 and the car at z = 5 are 15 apart, the value the slider shows.
 		Assert.Equal(15, slider.value);
 		Assert.Same(player.transform, ai.target);
-		player.transform.position = new Vector3(0, 0, -16);
-		// At z = -16 the distance is 21, past distanceToEscape 20: the slider window should be
-		// gone and one quest counted.
+		// One short of distanceToEscape the pursuer should still be on the player, and the slider
+		// should show that distance.
+		player.transform.position = new Vector3(0, 0, 6 - distanceToEscape);
+		Frames(1);
+		Assert.Equal(distanceToEscape - 1, slider.value);
+		Assert.Same(player.transform, ai.target);
+		player.transform.position = new Vector3(0, 0, 4 - distanceToEscape);
+		// One past distanceToEscape (21 for 20, at z = -16) the slider window should be gone and
+		// one quest counted.
 		Frames(3);
 		Assert.False((bool)slider);
 		Assert.Equal(1, GTAQuestSystem.inst.GetProgerss());
 	}
 
-	[Fact]
-	public void CameraFollowsTheEnabledCharactersBody () {
+	/// <summary>
+	/// The enabled player stands at (2, 0, 0) facing (fx, 0, fz), so its body is at (2, 1, 0). The
+	/// camera should sit 3 behind and 1 above, at (2 - 3fx, 2, -3fz), and look at the point 5 ahead,
+	/// (2 + 5fx, 1, 5fz), along (8fx, -1, 8fz).
+	/// </summary>
+	[Theory, InlineData(1f, 0f), InlineData(0f, 1f), InlineData(-1f, 0f), InlineData(0f, -1f)]
+	public void CameraFollowsTheEnabledCharactersBody (float fx, float fz) {
 		var idle = Player("Idle");
 		idle.GetComponent<ThirdPersonUserControl>().enabled = false;
 		idle.gameObject.SetActive(true);
 		Transform player = Player("Player");
 		player.position = new Vector3(2, 0, 0);
-		player.forward = new Vector3(1, 0, 0);
+		player.forward = new Vector3(fx, 0, fz);
 		player.gameObject.SetActive(true);
 		var cam = Add<CameraFollowChar>();
 		Frames(2);
 		// Index 1 is the body, because Tree lists the root before its children.
 		Assert.Same(player.GetComponentsInChildren<Rigidbody>()[1], cam.target);
-		// The body is at (2, 1, 0) facing +x; the camera sits 3 behind and 1 above, at (-1, 2, 0),
-		// and looks at (7, 1, 0), 5 ahead: (7, 1, 0) - (-1, 2, 0) = (8, -1, 0).
-		Assert.Equal(new Vector3(-1, 2, 0), cam.transform.position);
-		Vector3 look = new Vector3(8, -1, 0);
+		// Facing +x, for example, the camera is at (-1, 2, 0) and looks at (7, 1, 0):
+		// (7, 1, 0) - (-1, 2, 0) = (8, -1, 0).
+		Assert.Equal(new Vector3(2 - 3 * fx, 2, -3 * fz), cam.transform.position);
+		Vector3 look = new Vector3(8 * fx, -1, 8 * fz);
 		Assert.Equal(look * (1 / look.magnitude), cam.transform.forward);
 	}
 
@@ -279,23 +313,23 @@
 		return prefab;
 	}
 
-	[Fact]
-	public void SecondChanceOfferRestoresThePlayerOrExpires () {
+	[Theory, InlineData(2, 3), InlineData(5, 1)]
+	public void SecondChanceOfferRestoresThePlayerOrExpires (int bonusAid, int bonusEnergy) {
 		var menu = Add<GameMenu>();
 		menu.userPanel = new GameObject("UserPanel");
 		menu.endPanel = new GameObject("EndPanel");
 		var player = Add<CharParameters>();
 		var offer = Add<SecondChanceDeathController>();
 		offer.enable = true;
-		offer.countBonusAid = 2;
-		offer.countBonusEnergy = 3;
+		offer.countBonusAid = bonusAid;
+		offer.countBonusEnergy = bonusEnergy;
 		offer.questing = Window(out SecondChanceDeathWindow _);
 		offer.success = Window(out TapContinueWindow _);
 		Frames(1);
 
 		SecondChanceDeathController.OpenWindow();
 		var window = SecondChanceDeathWindow.Instance;
-		Assert.Equal("2", window.countAid.text);
+		Assert.Equal(bonusAid.ToString(), window.countAid.text);
 		Assert.Equal(0, Time.timeScale);
 		Frames(2);
 		Assert.Equal("04:970", window.timeLost.text);
@@ -304,7 +338,7 @@
 		window.Click_RV();
 		Frames(1);
 		Assert.Equal((1, 1), (player.InventarAids, player.InventarEnergetics));
-		Assert.Equal("3", TapContinueWindow.Instance.countEnergy.text);
+		Assert.Equal(bonusEnergy.ToString(), TapContinueWindow.Instance.countEnergy.text);
 		Assert.True(!window && Time.timeScale == 1);
 
 		menu.endPanel.SetActive(false);
